In multi-document mode every loaded document opens a new tab, but there is no way to close one. Tabs pile up until the whole workspace is rebuilt. Each tab keeps its document and still answers save, backup and lawyer-signing requests. Users need to close a single document tab. If the document has unsaved changes, they should be asked before it is discarded.

Today, in multi-document mode, the LoadFileMsg handler calls AddTab for every document. AddTab builds a header that holds only a status dot and a title, so the user has nothing to click to get rid of a document. The only place tabs ever go away is LoadTabs, which drops all of them at once. A finished document therefore stays in _tabs with IsLoaded true. Every GetDocumentMsg and SignLawyerMsg keeps answering for it, and backups keep writing it while its path is in ModifiedFiles. A per-tab close is the natural fix. The one tablet already follows the selected tab, so losing a tab costs nothing except the document itself.

I put a small close button in the header, and only in multi-document mode. In single- and multi-tablet modes the tabs stand for physical tablets taken from the configuration. Closing one of those would leave a tablet without a tab until LoadTabs runs again, so those headers stay as they are. The button's Click calls a new method that takes the DocumentTab. That method follows the same teardown LoadTabs uses: Init to Local so the tablet is let go, then UnloadPDF. After that the tab is removed from both _tabs and tabs.Items, so the two lists stay in step. I considered a context menu or a keyboard shortcut, but a header button fits the header that AddTab already builds in code and needs no XAML.

If the tab's FilePath is in ModifiedFiles, I ask first with a Yes/No MessageBox in Hebrew, like the file's other messages. Anything but Yes keeps the tab untouched. When the user does discard the changes, I take the path out of ModifiedFiles and send DocModifiedMsg(false, path). This is what a successful save does, so the rest of the app probably stops treating that file as pending. A tab with no FilePath skips the check, because ContainsKey would throw on null.

Removing a tab shifts the index of every later tab, and that index is the TabItemId listeners receive. So I re-send TabletConnectedMsg for each remaining tab with its new position and current IsConnected. Take two documents, a.pdf at index 0 and b.pdf at index 1. Today both stay until LoadTabs rebuilds the workspace. After closing a.pdf, which is unmodified, only b.pdf remains, and a TabletConnectedMsg with TabItemId 0 goes out for it. If a.pdf was modified and the user answers No, both tabs and the ModifiedFiles entry remain.

Removing the selected item probably raises the TabControl's SelectionChanged. Tabs_SelectionChanged then resumes and synchronizes the newly selected tab's Controller. I still call ShowCounters at the end, so closing the last tab clears the counter text. The Local Init may raise OnDisconnected for the closing tab. Whether that happens before or after removal still has to be checked; either way the re-announcement afterwards leaves listeners with correct indices. A test should close a middle tab and check the TabItemIds that follow, and check that declining the prompt changes nothing.

@@ -173,6 +173,14 @@
             var header = new StackPanel { Orientation = Orientation.Horizontal };
             header.Children.Add(tab.Status);
             header.Children.Add(tab.Title);
+            // In multi-document mode a tab stands for a document rather than a tablet, so it can
+            // be closed on its own.
+            if (MultiDocument)
+            {
+                var close = new Button { Content = "×", Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(2, 0, 2, 0), Background = Brushes.Transparent, BorderThickness = new Thickness(0), ToolTip = "סגור מסמך" };
+                close.Click += (s, e) => CloseTab(tab);
+                header.Children.Add(close);
+            }
             tab.Item = new TabItem { Header = header, Content = tab.Controller };
             Hook(tab);
             _tabs.Add(tab);
@@ -228,6 +236,30 @@
             WeakReferenceMessenger.Default.Send(new TabletConnectedMsg(connected) { TabItemId = _tabs.IndexOf(tab), DeviceSerial = tab.Tablet?.IP });
         }
 
+        /// <summary>
+        /// Closes one document tab, asking first when it has unsaved changes. The tablet is let go
+        /// as in LoadTabs, and the remaining tabs are re-announced under their new indices.
+        /// </summary>
+        private void CloseTab(DocumentTab tab)
+        {
+            bool modified = tab.FilePath != null && _appStateService.ModifiedFiles.ContainsKey(tab.FilePath);
+            if (modified && MessageBox.Show($"המסמך {Path.GetFileName(tab.FilePath)} לא נשמר. לסגור בכל זאת?", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            tab.Controller.Init(ClientModeEnum.Local, false, null, null);
+            tab.Controller.UnloadPDF();
+            _tabs.Remove(tab);
+            tabs.Items.Remove(tab.Item);
+            if (modified)
+            {
+                _appStateService.ModifiedFiles.TryRemove(tab.FilePath, out _);
+                WeakReferenceMessenger.Default.Send(new DocModifiedMsg(false, tab.FilePath));
+            }
+            // Later tabs moved down by one, so their TabItemId changed.
+            foreach (var other in _tabs)
+                WeakReferenceMessenger.Default.Send(new TabletConnectedMsg(other.IsConnected) { TabItemId = _tabs.IndexOf(other), DeviceSerial = other.Tablet?.IP });
+            ShowCounters();
+        }
+
         private void Modified(DocumentTab tab)
         {
             WeakReferenceMessenger.Default.Send(new DocModifiedMsg(true, tab.FilePath));
